ZendetorSection builds group and variable addresses for whatever group it is handed, including none at all. When the group is missing, neither factory method objects: the null goes straight into the new address along with the normal defaults, so any failure probably surfaces later, far from the call that caused it. Creating a group or variable address without a group should be refused immediately with an ArgumentNullException that names the group argument and says which kind of address was being created. The documentation should state this rule. Addresses created for a real group must keep exactly today's defaults.

Both factories take a VariableGroup and pass it as the first constructor argument without looking at it. CreateGroupAddress returns a ZendetorGroupAddress built from the group, an empty string, GroupContent.FloatValue and 0. CreateVariableAddress returns a ZendetorVariableAddress built from the group, an empty name, null, StTargetType.Real, ValueType.FloatValue, "value" and 0. In both cases the group is the only thing the caller supplies; everything else is a fixed default. So the one input that can be wrong is the one that nobody checks, and the doc comments do not mention the parameter at all.

Take a call to CreateGroupAddress with null. Under the present lines the constructor runs with null, an empty string, FloatValue and 0. Unless that constructor or its base rejects null, which still has to be checked, the caller gets something that looks like an ordinary fresh group address but belongs to nothing. The variable case is worse in practice, because its comment says the driver calls it each time the GUI asks for a new variable within a group. A stale or empty selection there would probably give an address that only fails once something walks from it to its group.

I want the failure at the point where the mistake is made. With the new lines, the same null call to CreateGroupAddress ends in an ArgumentNullException whose parameter name is "group" and whose message says that a group address can only be created for an existing variable group. CreateVariableAddress with null gives the same exception type and parameter name, with the message worded for a variable address. A call with a real group passes the check and reaches the same return statement with the same arguments, so float content, id 0 and the name "value" all stay.

Returning null instead would be the quieter option, but both methods document that they return a new instance, and a null result only moves the problem one step further on. Inventing a placeholder group is no better, since the section has no sensible group to attach the address to. Throwing is the honest answer, because there is no valid address to hand back. The rule is identical for both factories, so I put it in one small private static method that takes the group and the message. Being static, it touches no instance state, which matters because the comments say the base section calls the group factory during first time construction, when this object may not be fully set up.

One detail in how I write the exception: I qualify it as System.ArgumentNullException rather than importing the whole System namespace. This class uses an enum called ValueType, and System has a type of that name too. Name lookup would probably still settle on the right one, but there is no reason to bring the second candidate into scope for a single exception.

The main risk is a caller that passes null on purpose. The rest of the program creates this section through its constructor, and the constructor's signature and arguments do not change. What I do need to confirm is that the base section always hands over a real group when it calls CreateGroupAddress during construction. The comment on that method and its parameter suggest that it does, but a null there would now stop the section from being built, so it is worth checking before this goes in.

Tests should pin down four cases: each factory with null, asserting the exception type and that ParamName is "group", and each factory with a real group, asserting that an instance of the expected Zendetor type comes back with today's defaults. I would also construct a section in the usual way, to prove that first time construction never trips the check. The doc comments change with the behaviour: both methods describe the group parameter and the exception, and the class remarks state the rule once for anyone deriving from it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The SollaRix client driver specialized part.
     /// </summary>
+    /// <remarks>
+    /// Group and variable addresses always belong to a variable group. The factory methods
+    /// for both refuse to create an address when no group is given.
+    /// </remarks>
     public class ZendetorSection : IntegrationDriverSection
     {
         #region Constructors
@@ -17,6 +21,25 @@
         public ZendetorSection(ImagePartBase parent, ulong sectionCustomDataLikeVersion) :
             base(parent, FqNameAndOffset.Empty, FqNameAndOffset.Empty, sectionCustomDataLikeVersion, Constants.Marker_Net_SollaRix)
         { }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Ensures that there is a variable group the new address can belong to.
+        /// Static, because the base section may create addresses while it is still being constructed.
+        /// </summary>
+        /// <param name="group">The variable group to be checked.</param>
+        /// <param name="message">The text explaining which address could not be created.</param>
+        /// <exception cref="System.ArgumentNullException">The group is null.</exception>
+        private static void RequireOwningGroup(VariableGroup group, string message)
+        {
+            if (group == null)
+            {
+                throw new System.ArgumentNullException(nameof(group), message);
+            }
+        }
 
         #endregion
 
@@ -39,9 +62,13 @@
         /// This method is called by the base IntegrationDriverSection during first time construction.
         /// It's virtual which means that could be overriden by the real driver in order to provide a real driver dependent group address implementation.
         /// </summary>
+        /// <param name="group">The variable group the address is created for. Must not be null.</param>
         /// <returns>A new instance of ZendetorGroupAddress.</returns>
+        /// <exception cref="System.ArgumentNullException">The group is null.</exception>
         public override GroupAddress CreateGroupAddress(VariableGroup group)
         {
+            RequireOwningGroup(group, "A group address can only be created for an existing variable group.");
+
             // New groups start with float content and group id 0.
             return new ZendetorGroupAddress(group, string.Empty, GroupContent.FloatValue, 0);
         }
@@ -51,9 +78,13 @@
         /// This method is called by the driver each time the GUI asks to create a new variable within a reference frame group.
         /// It's virtual which means that could be overriden by the real driver in order to provide a real driver dependent variable address implementation.
         /// </summary>
+        /// <param name="group">The variable group the new variable is created in. Must not be null.</param>
         /// <returns>A new instance of ZendetorVariableAddress.</returns>
+        /// <exception cref="System.ArgumentNullException">The group is null.</exception>
         public override VariableAddress CreateVariableAddress(VariableGroup group)
         {
+            RequireOwningGroup(group, "A variable address can only be created within an existing variable group.");
+
             // New variables start as float values named "value" with Ccd 0 and no user mapped
             // variables.
             return new ZendetorVariableAddress(group, FqNameAndOffset.Empty, null, StTargetType.Real, ValueType.FloatValue, "value", 0);
